Every gravity wall pulls exactly the same way: pearls within 500 units are pulled with a fixed inverse-square strength, and pearls within 200 units of a finish are left alone. These numbers sit inline in the update loop and in the animation-speed formula, so a level designer cannot make one wall a gentle, short-range well and another a strong, wide one. Each wall should be able to have its own pull range, pull strength and finish clearance. Walls built the way they are today must behave exactly as before.

Right now `GravityWall.Update` runs three hard-coded numbers for each active pearl. It skips any pearl whose `DistanceToGoal` is not above 200. It pulls a pearl only when `distance <= 500`, and only while the bomb explosion is active and the pearl is outside the floor. It applies `13720f / distanceSquared * dir * 10000f` as the force. The same 500 shows up again as the divisor in `gravityAnimation.SetFrameTime((int)(60 * (1 - ... / 500)))`, so the animation speed depends on the range implicitly. None of these numbers can be reached from outside the class. The only constructor takes just the `LevelManager`, so every wall a level builds through `new GravityWall(this)` is identical.

That is the gap. The class is already a level object with a position, and the obvious next step for level design is to vary the well itself. Changing the literals would change every wall in every level at once. Turning them into per-instance values lets one wall differ while the rest keep their current feel.

I'm adding three private fields: `pullRadius`, `pullStrength` and `finishClearance`. They are initialised from public constants `DefaultPullRadius = 500f`, `DefaultPullStrength = 13720f` and `DefaultFinishClearance = 200f`. Each has a public property with a validating setter. I'm also adding a second constructor, `GravityWall(LevelManager, float, float)`, which chains to the existing one and then sets radius and strength through the properties, so the checks apply there too. The one-argument constructor is untouched. `LevelManager` keeps calling `new GravityWall(this)` and gets a wall whose behaviour is identical, because the defaults equal the literals they replace.

I considered making the values parameters of `Initialize` instead. `Initialize(Player p)` is an override of `LevelObject`, so changing its signature is not an option. An extra overload of it would also be awkward, because the level manager probably calls it through the base type. Properties can be set at construction or at any later time, and they take effect on the next `Update` because the loop reads them fresh each time. I also considered loading the values from `GameData` next to the animations. That would still be global rather than per wall, and it would mean touching another file, which this task does not require.

The finish clearance goes into the existing guard `!pearls[i].Explode && pearls[i].DistanceToGoal > 200`, which becomes `> finishClearance`. The comparison stays strict. The comment above the guard names "200 units", so it now has to talk about the clearance instead. The comment at the start of the loop also needs fixing. It says `DistanceToGoal` starting at `float.MaxValue` is "above 200, so the pull can still apply" when a level has no finish objects. That is now true for any clearance below `float.MaxValue`. The setter forbids infinity but allows `float.MaxValue` itself. With that extreme value and no finishes, the strict `>` would fail and no pull would happen. I'm keeping the comment honest about that, not special-casing it.

The radius replaces 500 in two places. One is the range check, which uses `distance` measured from `GetPosition()`. The other is the divisor in the frame-time formula, which still measures from `Position` as it does now. Both must use the same value. If they didn't, a pearl pulled inside a larger radius could make the frame-time expression go negative, or a smaller radius would leave the animation too slow at its edge. With a shared radius, the formula keeps its shape: 60 at the centre, 0 at the edge.

That shared divisor is also why the radius setter rejects zero, negative values, NaN and infinity with an `ArgumentOutOfRangeException`. Zero would divide by zero in the frame-time formula, and a negative radius would never match anything. The strength setter also requires a finite value above zero. A zero strength would still set `GravityPull`, emit particles and spin the animation while applying no force, which is a confusing way to build a wall. A negative one would turn the well into a repeller, which is a different feature and not something to enable by accident. The clearance setter accepts zero and above, since zero simply means "never spare a pearl for being near a finish", apart from one sitting exactly on it.

The force line becomes `pullStrength / distanceSquared * dir * 10000f`. The 10000f scale stays as it is. It is part of how the existing strength number maps to Farseer force units, and exposing it too would give designers two knobs that do the same job. The comment on the force line gives worked numbers. It keeps them but says they are for the default strength and radius.

Example one: a wall built with `new GravityWall(this)`, a pearl 100 units away, explosion active, pearl outside the floor and far from any finish. Today the check `100 <= 500` passes, the force is 13720 / 10000 * 10000 = 13720 along `dir`, and the frame time is 60 * (1 - 100/500) = 48. Afterwards `pullRadius` is 500 and `pullStrength` is 13720, so the check, the force of 13720 and the frame time of 48 all come out the same. At the default edge of 500 the force is still 13720 * 10000 / 250000, about 549, and the frame time is 0.

Example two: a wall built with radius 250 and strength 6860. A pearl at 100 units passes `100 <= 250`, gets a force of 6860 / 10000 * 10000 = 6860, and sets the frame time to 60 * (1 - 100/250) = 36. A pearl at 300 units is out of range. It goes to the else branch and gets `GravityPull = false`, where under the default tuning it would have been pulled with a force of about 1524.

Some things stay exactly as they are: the collision block below the pull, which copies body state into the pearl and back; the particle emission; the bounce flash; and the "last pulled pearl sets the frame time" behaviour. Only the numbers feeding the pull decision, the force and the frame time become per wall.

A test should pin down several things. First, a default-constructed wall reports 500, 13720 and 200 from its properties. Second, the three-argument constructor stores what it is given. Third, each setter throws for its invalid inputs: zero, negatives, NaN and infinity for the radius and strength, and negatives, NaN and infinity for the clearance. Past that, an update-level check with a pearl at 300 units and a radius of 250 should leave `GravityPull` false, and one at 100 units should set it true. For the clearance, a pearl 150 units from a finish should be pulled with a clearance of 100 and skipped with the default 200.

@@ -33,9 +33,73 @@
         private LevelManager levelManager;
         private GravityParticle gravParticle;
 
+        // Default tuning of the gravity well; a wall built with only a LevelManager uses these.
+        public const float DefaultPullRadius = 500f;
+        public const float DefaultPullStrength = 13720f;
+        public const float DefaultFinishClearance = 200f;
+
+        private float pullRadius = DefaultPullRadius;
+        private float pullStrength = DefaultPullStrength;
+        private float finishClearance = DefaultFinishClearance;
+
         public GravityWall(LevelManager LevelManager)
         {
             levelManager = LevelManager;
+        }
+
+        /// <summary>
+        /// Create a wall with its own pull radius and strength. The finish clearance keeps its
+        /// default and can be changed through FinishClearance.
+        /// </summary>
+        public GravityWall(LevelManager LevelManager, float PullRadius, float PullStrength)
+            : this(LevelManager)
+        {
+            this.PullRadius = PullRadius;
+            this.PullStrength = PullStrength;
+        }
+
+        /// <summary>
+        /// How far from the wall a pearl can be and still be pulled. The gravity animation speed
+        /// also scales with the pearl's distance over this radius. Must be finite and above zero.
+        /// </summary>
+        public float PullRadius
+        {
+            get { return pullRadius; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PullRadius must be a finite value above zero.");
+                pullRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the inverse-square pull. Must be finite and above zero.
+        /// </summary>
+        public float PullStrength
+        {
+            get { return pullStrength; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PullStrength must be a finite value above zero.");
+                pullStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Pearls whose distance to the nearest finish is not above this value are neither pulled
+        /// nor collided with this wall. Must be finite and zero or above.
+        /// </summary>
+        public float FinishClearance
+        {
+            get { return finishClearance; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "FinishClearance must be a finite value of zero or above.");
+                finishClearance = value;
+            }
         }
         
         public override void Initialize(Player p)
@@ -87,7 +151,8 @@
                 {
                     // Starts at float.MaxValue so the first finish object found always replaces
                     // it. With no finish objects on the level it stays at that value, which is
-                    // above 200, so the pull can still apply.
+                    // above any finishClearance smaller than float.MaxValue, so the pull can
+                    // still apply.
                     pearls[i].DistanceToGoal = float.MaxValue;
                     
                     for (int g = 0; g < levelManager.levelObjects.Count; g++)
@@ -104,13 +169,14 @@
                     }
 
                     
-                    // A pearl that is exploding or within 200 units of a finish gets neither the
-                    // pull nor a collision with this wall, and its GravityPull flag is cleared.
-                    if(!pearls[i].Explode && pearls[i].DistanceToGoal>200)
+                    // A pearl that is exploding or not farther than finishClearance from a finish
+                    // gets neither the pull nor a collision with this wall, and its GravityPull
+                    // flag is cleared.
+                    if(!pearls[i].Explode && pearls[i].DistanceToGoal>finishClearance)
                     {
                     float distance = Vector2.Subtract(pearls[i].GetPosition(), this.position).Length();
 
-                    if (distance <= 500 && player.bomb.ExplosionActive && pearls[i].OutsideFloor)
+                    if (distance <= pullRadius && player.bomb.ExplosionActive && pearls[i].OutsideFloor)
                     {
                         Vector2 dir = this.position - pearls[i].Position;
                         dir.Normalize();
@@ -119,15 +185,17 @@
 
                         float distanceSquared = Vector2.DistanceSquared(this.position, pearls[i].Position);
 
-                        // Inverse-square pull: at distance 100, 13720 / 10000 * 10000 gives a
-                        // force of 13720 along dir; at the 500 limit it drops to about 549.
-                        pearls[i]._circleBody.ApplyForce(13720f / distanceSquared * dir * 10000f);
+                        // Inverse-square pull: with the default strength, at distance 100,
+                        // 13720 / 10000 * 10000 gives a force of 13720 along dir; at the default
+                        // 500 limit it drops to about 549.
+                        pearls[i]._circleBody.ApplyForce(pullStrength / distanceSquared * dir * 10000f);
 
                         pearls[i].GravityPull = true;
-                        // Scales with closeness: at distance 100 the frame time is 60 * (1 - 0.2)
-                        // = 48, at 250 it is 30, and at 500 it is 0. When several pearls are
-                        // pulled in one update, the last one in the list sets the value.
-                        gravityAnimation.SetFrameTime((int)(60 * (1 - (this.position - pearls[i].Position).Length() / 500)));
+                        // Scales with closeness over pullRadius: with the default radius of 500,
+                        // at distance 100 the frame time is 60 * (1 - 0.2) = 48, at 250 it is 30,
+                        // and at 500 it is 0. When several pearls are pulled in one update, the
+                        // last one in the list sets the value.
+                        gravityAnimation.SetFrameTime((int)(60 * (1 - (this.position - pearls[i].Position).Length() / pullRadius)));
                     }
                     else
                     {
